The lookups in the appointment service each write their own query string, and they do not follow one rule. Search text and search models are escaped, but the appointment date for provider time slots goes out raw, so a date with a "+" offset or an "&" can reach the server as something else. Coordinates are formatted independently of the device culture, while ids are not. Every query parameter should be written the same way: escaped, culture-independent, and empty when null. Parameter names, their order and the endpoints must stay as they are, and callers should keep passing raw values.

Nine lookups in this service carry parameters, and each one assembles its query string with its own string.Format call. The format string holds the endpoint, the parameter names and the numbered holes, and the arguments decide on the spot whether a value is escaped and which culture formats it. Nothing ties these decisions together, so each method is only as careful as the person who wrote that line.

The differences are real. GetProvidersForRequestAppointment, GetMemberLocationsForRequestAppointment, GetPatientAppointmentPast and GetPatientNearestLocations all pass their text through Uri.EscapeDataString with a null fallback. GetProviderAppointmentTimeSlots also takes text, AppointmentDate, and drops it into SearchDate untouched. It is the only string parameter among these lookups that is treated this way, and nothing in its comment gives a reason for the exception.

A concrete input shows why it matters. With LocationId 2, MemberId null and AppointmentDate "2024-05-01T09:00+02:00", the present line ends in "LocationId=2&ProviderId=&SearchDate=2024-05-01T09:00+02:00". A server that applies the usual form decoding reads that plus sign as a space, so the offset is probably damaged before anyone parses it. An ampersand in the text would be worse, because it ends the value and starts another parameter.

Under the new lines the same call ends in "SearchDate=2024-05-01T09%3A00%2B02%3A00", which decodes to exactly the string the caller passed. A plain date such as "2024-05-01" contains only letters, digits and hyphens at most, so it comes out the same before and after. A date with slashes, "01/05/2024", changes on the wire to "01%2F05%2F2024" but decodes to the same text, so the server should see no difference.

Culture is the second inconsistency. GetPatientNearestLocations passes CultureInfo.InvariantCulture, because a decimal comma would spoil a latitude. The id lookups use the plain string.Format, which follows the current culture. For a positive long or int the digits come out the same, so this is mostly harmless today. A culture may define its own negative sign, though, and there is no reason for a machine-read id to depend on the device at all.

The smallest repair would be one more Uri.EscapeDataString around AppointmentDate. It would fix the visible symptom and leave the cause in place, since the next lookup would again have to remember escaping, null handling and culture separately. I prefer to put the three rules in one spot and have all nine parameterised lookups go through it, so that forgetting one of them is no longer possible in the ordinary course of adding a method.

The shape I choose is a small private nested class, PortalQuery. It starts from the endpoint, takes parameters through Add and returns the finished URL from ToString. It writes a question mark before the first parameter and an ampersand before every later one, so the separators no longer live in hand-written format strings. Names and values also sit next to each other, which makes the mapping of MemberId to ProviderId easier to see than a numbered hole does.

I considered a helper method taking a params array of objects. It would be shorter, but it would accept anything, including a DateTime, and silently choose a format for it. Typed overloads for string, long? and double? make the compiler refuse a type nobody has thought about. The int? arguments need no overload of their own: they convert to both long? and double?, and C# prefers long? because it converts to double? and not the other way round.

Null handling has to stay exactly as it is, because the server may rely on the parameter being present. Today a null EpisodeId yields "?EpisodeId=", and a null search string is replaced by an empty one before escaping. In PortalQuery the numeric overloads turn a null into string.Empty and the string overload applies the same fallback, so the name is always written. Skipping null parameters would look tidier, but it would alter the request, so I do not do it.

The nearest-locations lookup is a good check that nothing else moves. For Latitude 12.5, Longitude null and search "A&B", the present line gives "Latitude=12.5&Longitude=&LocationSearchString=A%26B". The new lines format 12.5 with the invariant culture, escape a text that has nothing to escape, write an empty Longitude and escape the ampersand, so the result is identical. A minus sign is also left alone by the escaping, so western and southern coordinates keep their form.

Escaping formatted numbers looks redundant, and for ids and real coordinates it is. I still let the numeric overloads call the string one, because then there is a single line that writes a parameter. The only double whose text would change is one large enough to be written with an exponent and a plus sign, such as 1E+16, which is no latitude or longitude, and even there the escaped form is the correct one.

One risk deserves a check. If some caller already escapes the date before handing it to GetProviderAppointmentTimeSlots, it would now be escaped twice. Since the method sends the value under a plain date name and the other lookups escape internally, I expect callers to pass raw text, but that should be confirmed. I state the rule in a summary on the method, so the contract no longer has to be inferred from the body.

Several comments have to follow the code. The one on GetPatientRecentProviderList credits string.Format with the empty value, and the summary on GetPatientNearestLocations credits it with the invariant culture; both would become false. The example in the time-slot method uses "x", which shows nothing about escaping, so a date with an offset serves better. The overview at the top of the file also gains a sentence on where query strings are written. The only new import is System.Text, for StringBuilder.

Tests can stay at the public surface, with a fake IRESTService that records the URL it receives. I would pin the complete address for each of the nine lookups, once with values and once with nulls, so that names, order and separators are fixed. Beyond that, the offset date above should arrive escaped, and the nearest-locations example should be repeated with a comma-decimal current culture. A search model containing quotes, braces and an ampersand should decode back to the original JSON.

@@ -5,9 +5,12 @@
  * then returns the deserialized result. Reads use GetData with both flags false. Unlike the
  * profile service's posts, every post here also passes false for both flags, with the model
  * serialized to JSON by JsonConvert. The class holds no state besides the shared REST service.
+ * Every query string is written by the nested PortalQuery, which escapes each value, formats
+ * numbers with the invariant culture and sends a null as an empty value.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using ModernHttpClient;
 using Newtonsoft.Json;
@@ -32,9 +35,11 @@
         public async Task<MembersList> GetPatientRecentProviderList(long? EpisodeId)
         {
 
-            // EpisodeId is nullable. When it is null, string.Format writes nothing, and the
-            // request becomes "?EpisodeId=".
-            string Url = string.Format("https://qaapi.patientportal.example/api/Patient/GetPatientRecentProviders?EpisodeId={0}", EpisodeId);
+            // EpisodeId is nullable. When it is null, PortalQuery writes the name with an empty
+            // value, and the request becomes "?EpisodeId=".
+            string Url = new PortalQuery("https://qaapi.patientportal.example/api/Patient/GetPatientRecentProviders")
+                .Add("EpisodeId", EpisodeId)
+                .ToString();
             MembersList memberList = await this._restService.GetData<MembersList>(Url, false, false);
             return memberList;
         }
@@ -62,9 +67,11 @@
         /// </summary>
         public async Task<MembersList> GetProvidersForRequestAppointment(string SearchModelJson)
         {
-            // A null SearchModelJson is replaced by an empty string before escaping, so the
-            // request carries "SearchModelJson=" rather than failing to format.
-            string Url = string.Format("https://qaapi.patientportal.example/api/Patient/GetProvidersForRequestAppointment?SearchModelJson={0}", Uri.EscapeDataString(SearchModelJson ?? string.Empty));
+            // PortalQuery replaces a null SearchModelJson by an empty string before escaping, so
+            // the request carries "SearchModelJson=".
+            string Url = new PortalQuery("https://qaapi.patientportal.example/api/Patient/GetProvidersForRequestAppointment")
+                .Add("SearchModelJson", SearchModelJson)
+                .ToString();
             MembersList memberList = await this._restService.GetData<MembersList>(Url, false, false);
             return memberList;
         }
@@ -82,7 +89,9 @@
         /// </summary>
         public async Task<EpisodeAppointmentRequestList> GetPatientAppointment(long? PatientId)
         {
-            string Url = string.Format("https://qaapi.patientportal.example/api/Patient/GetPatientAppointment?PatientId={0}", PatientId);
+            string Url = new PortalQuery("https://qaapi.patientportal.example/api/Patient/GetPatientAppointment")
+                .Add("PatientId", PatientId)
+                .ToString();
             EpisodeAppointmentRequestList episodeAppointmentRequestList = await this._restService.GetData<EpisodeAppointmentRequestList>(Url, false, false);
             return episodeAppointmentRequestList;
         }
@@ -94,7 +103,10 @@
         {
             // A null SearchLocationString is escaped as an empty string, so a null MemberId and
             // null search give "MemberId=&SearchLocationString=".
-            string Url = string.Format("https://qaapi.patientportal.example/api/Patient/GetMemberLocationsForRequestAppointment?MemberId={0}&SearchLocationString={1}", MemberId, Uri.EscapeDataString(SearchLocationString ?? string.Empty));
+            string Url = new PortalQuery("https://qaapi.patientportal.example/api/Patient/GetMemberLocationsForRequestAppointment")
+                .Add("MemberId", MemberId)
+                .Add("SearchLocationString", SearchLocationString)
+                .ToString();
             Locations locations = await this._restService.GetData<Locations>(Url, false, false);
             return locations;
         }
@@ -106,7 +118,9 @@
         public async Task<EpisodeAppointmentRequestList> GetPatientAppointmentPast(string SearchModelJson)
         {
             // A null SearchModelJson becomes an empty value here too.
-            string Url = string.Format("https://qaapi.patientportal.example/api/Patient/GetPatientAppointmentPast?SearchModelJson={0}", Uri.EscapeDataString(SearchModelJson ?? string.Empty));
+            string Url = new PortalQuery("https://qaapi.patientportal.example/api/Patient/GetPatientAppointmentPast")
+                .Add("SearchModelJson", SearchModelJson)
+                .ToString();
             EpisodeAppointmentRequestList episodeAppointmentRequestList = await this._restService.GetData<EpisodeAppointmentRequestList>(Url, false, false);
             return episodeAppointmentRequestList;
         }
@@ -116,14 +130,18 @@
         /// </summary>
         public async Task<EpisodeAppointmentRequestList> GetPatientAppointmentFuture(long? EpisodeId)
         {
-            string Url = string.Format("https://qaapi.patientportal.example/api/Patient/GetPatientAppointmentFuture?EpisodeId={0}", EpisodeId);
+            string Url = new PortalQuery("https://qaapi.patientportal.example/api/Patient/GetPatientAppointmentFuture")
+                .Add("EpisodeId", EpisodeId)
+                .ToString();
             EpisodeAppointmentRequestList episodeAppointmentRequestList = await this._restService.GetData<EpisodeAppointmentRequestList>(Url, false, false);
             return episodeAppointmentRequestList;
         }
 
         public async Task<GeneralAppointmentViewModel> GetGeneralAppointmentRequestsForPatient(long? PatientId)
         {
-            string Url = string.Format("https://qaapi.patientportal.example/api/Patient/GetGeneralAppointmentRequestsForPatient?PatientId={0}", PatientId);
+            string Url = new PortalQuery("https://qaapi.patientportal.example/api/Patient/GetGeneralAppointmentRequestsForPatient")
+                .Add("PatientId", PatientId)
+                .ToString();
             GeneralAppointmentViewModel generalAppointmentViewModel = await this._restService.GetData<GeneralAppointmentViewModel>(Url, false, false);
             return generalAppointmentViewModel;
         }
@@ -171,17 +189,27 @@
             GeneralAppointmentUpdate generalAppointment = await this._restService.PostData<GeneralAppointmentUpdate>(Url, JsonConvert.SerializeObject(generalAppointmentUpdateRequest), false, false);
             return generalAppointment;
         }
+
+        /// <summary>
+        /// AppointmentDate is passed as plain text and escaped here, not by the caller, so a time
+        /// or an offset such as "+02:00" stays part of the value.
+        /// </summary>
         public async Task<ProviderAvailableScheduleList> GetProviderAppointmentTimeSlots(int? LocationId, int? MemberId, string AppointmentDate)
         {
             // MemberId is sent as ProviderId and AppointmentDate as SearchDate. LocationId 2,
-            // MemberId null and "x" give "LocationId=2&ProviderId=&SearchDate=x".
-            string Url = string.Format("https://qaapi.patientportal.example/api/PatientPortal/SearchProviderAvailableSchedule?LocationId={0}&ProviderId={1}&SearchDate={2}", LocationId, MemberId, AppointmentDate);
+            // MemberId null and "2024-05-01T09:00+02:00" give
+            // "LocationId=2&ProviderId=&SearchDate=2024-05-01T09%3A00%2B02%3A00".
+            string Url = new PortalQuery("https://qaapi.patientportal.example/api/PatientPortal/SearchProviderAvailableSchedule")
+                .Add("LocationId", LocationId)
+                .Add("ProviderId", MemberId)
+                .Add("SearchDate", AppointmentDate)
+                .ToString();
             ProviderAvailableScheduleList episodeAppointmentRequestList = await this._restService.GetData<ProviderAvailableScheduleList>(Url, false, false);
             return episodeAppointmentRequestList;
         }
 
         /// <summary>
-        /// string.Format uses the invariant culture for double?, so 12.5 is written as "12.5" in
+        /// PortalQuery uses the invariant culture for double?, so 12.5 is written as "12.5" in
         /// the URL whatever the device culture, and the search text is escaped. A null coordinate
         /// is sent as an empty value.
         /// </summary>
@@ -189,9 +217,61 @@
         {
             // For example, Latitude 12.5, Longitude null and search "A&B" give
             // "Latitude=12.5&Longitude=&LocationSearchString=A%26B".
-            string Url = string.Format(CultureInfo.InvariantCulture, "https://qaapi.patientportal.example/api/PatientPortal/GetPatientNearestLocations?Latitude={0}&Longitude={1}&LocationSearchString={2}", Latitude, Longitude, Uri.EscapeDataString(LocationSearchString ?? string.Empty));
+            string Url = new PortalQuery("https://qaapi.patientportal.example/api/PatientPortal/GetPatientNearestLocations")
+                .Add("Latitude", Latitude)
+                .Add("Longitude", Longitude)
+                .Add("LocationSearchString", LocationSearchString)
+                .ToString();
             Locations locations = await this._restService.GetData<Locations>(Url, false, false);
             return locations;
         }
+
+        /// <summary>
+        /// Builds the URL of one lookup from its endpoint and its query parameters. The parameters
+        /// appear in the order in which they are added. A null value is never skipped: its name is
+        /// sent with an empty value.
+        /// </summary>
+        private sealed class PortalQuery
+        {
+            private readonly StringBuilder _url;
+            private bool _hasParameter;
+
+            public PortalQuery(string endpoint)
+            {
+                this._url = new StringBuilder(endpoint);
+            }
+
+            /// <summary>
+            /// Takes the plain value and escapes it. The numeric overloads end up here as well, so
+            /// this is the only place that writes a parameter.
+            /// </summary>
+            public PortalQuery Add(string name, string value)
+            {
+                this._url.Append(this._hasParameter ? '&' : '?');
+                this._url.Append(name);
+                this._url.Append('=');
+                this._url.Append(Uri.EscapeDataString(value ?? string.Empty));
+                this._hasParameter = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Also takes the int? ids, which convert to long? in preference to double?.
+            /// </summary>
+            public PortalQuery Add(string name, long? value)
+            {
+                return this.Add(name, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+            }
+
+            public PortalQuery Add(string name, double? value)
+            {
+                return this.Add(name, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+            }
+
+            public override string ToString()
+            {
+                return this._url.ToString();
+            }
+        }
     }
 }
